The Form 3514 investment income worksheet only stores what is written to it. Lines 7, 11, 12 and 13 follow from the other lines, yet after an entry changes they keep their old values until a caller redoes the arithmetic itself. Let the worksheet work out those four lines from its own entries, given the year's investment income cap, and say which amount goes to line 4 of form FTB 3514, keeping "no credit" distinct from an amount of zero. Reading and setting individual lines must behave as it does today, and nothing should recalculate unasked.

The line properties on this worksheet are plain storage. The setter for line 7 puts a value in its slot and does nothing else, and the same goes for lines 11, 12 and 13. Nothing in them connects line 7 to the two lines it is subtracted from, or line 12 to the lines it totals. The worksheet therefore holds a set of figures that belong together without knowing how they belong together.

That matters because the entries can change after the derived figures are stored. Lines hands out the live array, so a write made there shows up in line1 to line13 at once. The line that was written is right, but every figure that depends on it is now out of date, and nothing says so. A reader of line13 gets a yes or no that may answer a question about earlier entries.

Today the arithmetic sits with the caller. The 2020 calculator floors the difference of lines 5 and 6 for line 7, does the same with lines 9 and 10 for line 11, sums line 12 and compares it with Data.EitcInvestmentCap to set line 13. That works for one pass through the calculator, but any other code that adjusts an entry has to repeat the four steps in the right order. These are the worksheet's own rules, so I want them available on the worksheet.

The obvious alternative is to make the getters of the four derived lines compute their values. I reject that because those properties have setters, and the calculator assigns to them. A getter that ignores a stored value would turn such an assignment into a silent no-op, and the Lines array would disagree with the properties. The stored values have to remain the truth for anyone reading either way.

Recalculating inside the entry setters is no better. A write through Lines does not pass through the property setters here, so half the updates would be missed. A caller setting lines one after another would also overwrite derived figures midway. An explicit call is easier to reason about, so FillDerivedLines does the work when asked, and the comments on the class and on Lines say that it has to be asked.

I split the rules into ComputeLine7, ComputeLine11, ComputeLine12 and ComputeLine13, which return a figure and store nothing. ComputeLine12 calls the line 7 and line 11 methods rather than reading the stored line7 and line11. That choice is what makes the total trustworthy: it depends on entries alone, so a stale line 7 cannot leak into it, and the order of the four assignments in FillDerivedLines carries no hidden meaning.

Take entries of 1200 on line 1, 500 on line 3, 2000 on line 5, 800 on line 6, 300 on line 9, 450 on line 10, and zero on lines 2, 4 and 8. Under the present lines, line7, line11, line12 and line13 return whatever was last put there. With the new method and a cap of 3400, line 7 becomes 1200, line 11 becomes 0 because the expenses exceed the rent, line 12 becomes 2900 and line 13 is false.

Now raise line 5 to 2600 through Lines. At present line7 still reads 1200, line12 still reads 2900 and line13 still says false. After another call to FillDerivedLines with the same cap, line 7 is 1800, line 12 is 3500 and line 13 is true. The answer on the credit flips, which is exactly the case where a forgotten step by a caller does real harm.

The cap is a parameter, not a constant on the worksheet. The calculator already takes it from its yearly data, and a second copy here could drift away from that one. The comparison is strictly greater than, the same as the calculator's, so a total equal to the cap still qualifies. With line 5 at 2500 in the example, line 12 comes to 3400 exactly and line 13 stays false.

The floors at zero apply only to lines 7 and 11. Lines 1 to 4 and line 8 go into the total as they stand, negative or not. A passive activity figure on line 8 can plausibly come out below zero, and the calculator stores it without a floor, so quietly raising it to zero in the total would give a different answer from today's. Flooring an entry, where a form asks for it, remains the job of whoever enters it.

The other half of the need is what happens to the result. When line 13 is false, the line 12 amount goes on to line 4 of form FTB 3514; when it is true, there is nothing to carry. AmountForForm3514 returns a nullable decimal for this. Returning zero in the disqualified case would look just like a filer with no investment income, who is perfectly eligible, so null is the honest answer there.

That method reads the stored line12 and line13, not fresh computations. The amount carried to the other form should be the one standing on the worksheet, and a caller that fills the lines by hand gets the right answer as well. The price is that it can be asked too early: a worksheet nobody has filled probably holds zero and false, which reads as an eligible zero. Its comment therefore says that the derived lines must be filled first.

Compatibility is simple, because the existing getters and setters keep their bodies and everything else is a new method. FillDerivedLines assigns through the typed properties, so the slots go on holding a decimal or a bool and the casts in the getters stay valid. I also choose methods over extra properties, so that any code that walks the properties of a form, if there is some, finds the same set as before. What I still have to check is that the base class has no member with one of the new names.

A test should pin the two examples above, including the change through Lines and the total that equals the cap. It should set line 6 above line 5 to see the zero floor, give line 8 a negative value to see it reduce the total, and seed line 7 with a wrong figure to show that ComputeLine12 ignores it. It should also confirm that the Compute methods leave stored lines alone, and that AmountForForm3514 gives 2900 in the first case and null in the second.

@@ -6,6 +6,10 @@
 
 namespace west.tax.state.ca.y2020
 {
+	/// <summary>
+	/// Lines 1 to 6 and 8 to 10 are entries. Lines 7, 11, 12 and 13 are derived from them, but
+	/// hold whatever was last stored there until FillDerivedLines works them out again.
+	/// </summary>
 	[Serializable]
     public class CaEicInvestmentWorksheet : CTaxForm
     {               
@@ -54,7 +58,8 @@
 
 		/// <summary>
 		/// Returns the live array rather than a copy, so writes made through Lines are seen by
-		/// line1 to line13.
+		/// line1 to line13. Such a write does not update the lines derived from it; call
+		/// FillDerivedLines once the entries are complete.
 		/// </summary>
 		public override FormLine[] Lines
 		{
@@ -159,6 +164,15 @@
 			set { mLines[L7].Value = value; }
 		}
 
+		/// <summary>
+		/// Line 5 less line 6, or zero when line 6 is the larger. Works from the present entries
+		/// and stores nothing.
+		/// </summary>
+		public decimal ComputeLine7()
+		{
+			return Math.Max(0m, line5 - line6);
+		}
+
 		public decimal line8
 		{
             get { return (decimal)mLines[L8].Value; }
@@ -183,6 +197,15 @@
 			set { mLines[L11].Value = value; }
 		}
 
+		/// <summary>
+		/// Line 9 less line 10, or zero when line 10 is the larger. Works from the present entries
+		/// and stores nothing.
+		/// </summary>
+		public decimal ComputeLine11()
+		{
+			return Math.Max(0m, line9 - line10);
+		}
+
 		public decimal line12
 		{
             get { return (decimal)mLines[L12].Value; }
@@ -190,6 +213,18 @@
 		}
 
 		/// <summary>
+		/// The total of lines 1, 2, 3, 4, 7, 8 and 11. Lines 7 and 11 are worked out afresh, so
+		/// outdated values stored there do not reach the total. The entries are added as they
+		/// stand, negative amounts included. Stores nothing.
+		/// </summary>
+		public decimal ComputeLine12()
+		{
+			decimal entered = line1 + line2 + line3 + line4 + line8;
+
+			return entered + ComputeLine7() + ComputeLine11();
+		}
+
+		/// <summary>
 		/// Unlike the other lines, this one is a yes/no flag. Its getter casts to bool, which
 		/// matches the false it was seeded with.
 		/// </summary>
@@ -199,6 +234,47 @@
 			set { mLines[L13].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the total investment income is more than the cap, which rules out the credit.
+		/// A total equal to the cap still qualifies. Stores nothing.
+		/// </summary>
+		/// <param name="investmentCap">The investment income cap for the tax year.</param>
+		public bool ComputeLine13(decimal investmentCap)
+		{
+			return ComputeLine12() > investmentCap;
+		}
+
+		/// <summary>
+		/// Works out lines 7, 11, 12 and 13 from the present entries and stores them, replacing
+		/// what was there. The entries themselves are left alone. Call it again after changing an
+		/// entry, whether through a property or through Lines.
+		/// </summary>
+		/// <param name="investmentCap">The investment income cap for the tax year.</param>
+		/// <returns>The new line 13: true when the credit cannot be taken.</returns>
+		public bool FillDerivedLines(decimal investmentCap)
+		{
+			line7 = ComputeLine7();
+			line11 = ComputeLine11();
+			line12 = ComputeLine12();
+			line13 = ComputeLine13(investmentCap);
+
+			return line13;
+		}
+
+		/// <summary>
+		/// The amount to enter on form FTB 3514, line 4, or null when line 13 says the credit
+		/// cannot be taken. Null is not the same as zero: a filer with no investment income
+		/// carries a zero and goes on to the next step. Reads lines 12 and 13 as stored, so they
+		/// must be filled first.
+		/// </summary>
+		public decimal? AmountForForm3514()
+		{
+			if (line13)
+				return null;
+
+			return line12;
+		}
+
 
     }
 
